CIRCLERAD only accepts a radius, yet many drawings give circle sizes as diameters. Anyone holding a diameter has to halve it by hand, and typing D10 just brings the radius error.

Let the command take diameters. D alone should switch plain numbers to diameters for that run, and R should switch back; D10 or R5 should settle one entry. The prompt should offer the switch and show its default in the matching measure, and a rejected diameter should be called a diameter. Other code should be able to set the default by diameter too. The setting stays a radius, and plain numbers keep today's meaning.

The command has one idea of what a typed number means. OnText trims the text, sends anything non-empty to TryParseValue, and hands the result to SetCirclerad as a radius. Start builds a prompt that names the radius and shows the resolved value as the default. Nothing lets the user say that the number in hand is a diameter, so the halving happens in the user's head, which is where an odd number such as 7 or 12.7 goes wrong quietly.

The need is real for this setting because hole and shaft sizes are commonly given as diameters. If someone forgets to halve, the number is still a perfectly valid radius, so no check can catch it. The mistake only shows later, when a circle comes out twice as large as intended.

I want two ways in, because they suit different habits. A lone D changes the meaning of plain numbers for the rest of the run, which fits someone who reads the prompt and answers it step by step. A prefix, as in D10, settles a single entry and fits someone who already knows the command. R does the same in the other direction, so a user who switched by mistake can get back without cancelling.

Both forms can come from one small helper. SplitEntry looks at the first character, decides between diameter and radius, and returns whatever follows. If nothing follows, the entry was a bare letter and OnText treats it as a switch; otherwise the remainder goes through TryParseValue as before. Empty text has already gone to OnEnter by then, so an empty remainder can only mean a bare letter.

Take D10 first. At present the whole string reaches TryParseValue, which cannot read it as a number, so the user gets "CIRCLERAD: bán kính phải là số ≥ 0." and the command continues. With the new lines the helper gives "10" and the diameter meaning, TryParseValue yields 10, and SetCircleradDiameter passes 5 to SetCirclerad. Lower-case d10 and a spaced "D 10" end the same way, since the letter is upper-cased with the invariant rules and the remainder is trimmed at its start.

Now take a stored radius of 2.5. Start shows <2.5> today and still does, with a short hint about D added to the prompt. After a lone D the prompt becomes the diameter wording with <5>, and typing 7 then sets a radius of 3.5. Typing 7 without the switch still sets a radius of 7, which is the behaviour I most need to protect.

The setting itself must stay a radius. I could keep a diameter flag in the settings, or store whichever number was typed, but then every reader of CircleradValue would have to know which one it holds, and saved data could change meaning. Halving at the edge of the command keeps that away from everyone else. The status line printed by Start also keeps reporting the radius under value=, so its text does not change.

The mode belongs to the command object and not to the settings. Command instances may well be reused between runs, though I have not confirmed that, so Start clears the field before it builds the prompt. A cancelled or finished run then cannot leave the next one silently reading diameters. I prefer the reset in Start to one in OnCancel, because Start covers every way a run can end.

A tempting alternative is to teach TryParseValue about the letter. I am leaving it alone: its comment promises a plain contract in which "2.5" gives 2.5, and other code may call it with no notion of a mode. If it returned 5 for D10, it would be mixing syntax with unit conversion, and the caller could no longer tell which error wording to use.

The error wording matters more than it first seems. SetCirclerad and RunCirclerad each print the same radius sentence, and OnText prints it as well. With a second measure there are two sentences, so I put both in FormatInvalid and have all the callers ask for the one they need. The radius text stays character for character the same. An entry such as D-5 is told that the diameter must be a number ≥ 0, and so is any other unusable text beginning with D, which today gets the radius sentence.

For callers that already hold a diameter I add SetCircleradDiameter beside SetCirclerad. It validates the diameter first, so a negative or NaN argument gets the diameter message, and then delegates, so a good value goes through the same path that ends in Finish. Reusing IsValidValue is right here: the rule of non-negative and finite is the same for both measures, and half of a finite non-negative number still satisfies it. Zero is accepted and stays zero.

Failures should not disturb the mode. If the user has switched to diameters and types nonsense, the field is untouched and the command continues, so the next plain number is still a diameter. A prefixed entry does not touch the field either: R-1 typed in diameter mode is refused with the radius text, and the prompt still asks for a diameter. Only a bare letter switches.

One thing to check in the host is whether it reads Prompt again after OnText returns. It probably does, since the command stays active on Continue. In case the prompt is easy to miss, SwitchEntry also prints a short line saying which measure is in force, so the switch is always acknowledged in the message area. Enter after a switch still reports and leaves a valid stored radius unchanged, because the empty-text branch runs first.

Tests should pin plain 7 giving radius 7, D10 and "d 10" giving 5, and D followed by 7 giving 3.5. They should cover D, R, then 7 giving 7 again, and R5 in diameter mode giving 5. D-5 must leave the setting alone, return Continue and use the diameter wording. A run that is switched to D, abandoned and started again must show the radius prompt. For a stored 2.5, the two prompts should show <2.5> and <5>.

@@ -6,6 +6,10 @@
  * ResolveValue, and EnsureDefaults writes that default back before any report or finish. The
  * static helpers take the context or settings as arguments, so other code can run the same
  * set-and-finish path without an instance.
+ *
+ * The size can also be typed as a diameter. D alone switches plain numbers to diameters for the
+ * rest of the run and R switches back, while D10 or R5 settles a single entry. Only the radius is
+ * ever stored.
  */
 using System;
 using System.Globalization;
@@ -27,14 +31,24 @@
     /// </summary>
     public const double DefaultValue = 0.0;
 
+    /// <summary>
+    /// Letters that choose how an entry is read, alone or as a prefix. Case does not matter.
+    /// </summary>
+    public const char DiameterKey = 'D';
+    public const char RadiusKey = 'R';
+
+    // True while plain numbers are read as diameters. It lasts for one run only.
+    private bool _readsDiameter;
+
     public override string Name => "CIRCLERAD";
 
     public override void Start(CommandContext ctx)
     {
-        var value = ResolveValue(ctx.Settings);
+        // Every run begins with the radius, whatever the previous run was switched to.
+        _readsDiameter = false;
         // The prompt uses the resolved value, so a corrupt stored radius is shown as 0 here
         // without being overwritten yet.
-        Prompt = $"CIRCLERAD bán kính mặc định circle <{FormatNumber(value)}>:";
+        Prompt = FormatPrompt(ctx.Settings, _readsDiameter);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -51,21 +65,39 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
+        // A D or R prefix decides the meaning of this entry only. Nothing left after the letter
+        // means it was typed alone, which switches the mode instead.
+        var number = SplitEntry(trimmed, _readsDiameter, out var asDiameter);
+        if (number.Length == 0)
+            return SwitchEntry(asDiameter, ctx);
+
         // On a failed parse the command returns Continue, which leaves it running so the user can
-        // type again. Settings are not touched.
-        if (!TryParseValue(trimmed, out var value))
-        {
-            ctx.Msg("CIRCLERAD: bán kính phải là số ≥ 0.");
-            return CommandResult.Continue;
-        }
-
-        return SetCirclerad(value, ctx);
+        // type again. Settings and the current mode are not touched.
+        if (!TryParseValue(number, out var value))
+        {
+            ctx.Msg(FormatInvalid(asDiameter));
+            return CommandResult.Continue;
+        }
+
+        return asDiameter ? SetCircleradDiameter(value, ctx) : SetCirclerad(value, ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
     {
         ctx.Msg("CIRCLERAD: đã hủy.");
         base.OnCancel(ctx);
+    }
+
+    /// <summary>
+    /// Sets how plain numbers are read for the rest of this run and shows the default in the same
+    /// measure. The stored radius is not changed.
+    /// </summary>
+    private CommandResult SwitchEntry(bool asDiameter, CommandContext ctx)
+    {
+        _readsDiameter = asDiameter;
+        Prompt = FormatPrompt(ctx.Settings, asDiameter);
+        ctx.Msg(asDiameter ? "CIRCLERAD: nhập theo đường kính." : "CIRCLERAD: nhập theo bán kính.");
+        return CommandResult.Continue;
     }
 
     /// <summary>
@@ -100,7 +132,7 @@
     {
         if (!IsValidValue(value))
         {
-            ctx.Msg("CIRCLERAD: bán kính phải là số ≥ 0.");
+            ctx.Msg(FormatInvalid(false));
             return CommandResult.Continue;
         }
 
@@ -109,6 +141,21 @@
     }
 
     /// <summary>
+    /// Same as SetCirclerad for a caller that holds a diameter. The diameter is checked before it
+    /// is halved, so a rejected value is reported as a diameter.
+    /// </summary>
+    public static CommandResult SetCircleradDiameter(double diameter, CommandContext ctx)
+    {
+        if (!IsValidValue(diameter))
+        {
+            ctx.Msg(FormatInvalid(true));
+            return CommandResult.Continue;
+        }
+
+        return SetCirclerad(diameter / 2.0, ctx);
+    }
+
+    /// <summary>
     /// Re-applies the current resolved radius through the full finish path. If the stored value was
     /// invalid, this stores 0.
     /// </summary>
@@ -121,12 +168,32 @@
     {
         if (!IsValidValue(value))
         {
-            ctx.Msg("CIRCLERAD: bán kính phải là số ≥ 0.");
+            ctx.Msg(FormatInvalid(false));
             return CommandResult.Continue;
         }
 
         ctx.Settings.CircleradValue = value;
         return Finish(ctx);
+    }
+
+    /// <summary>
+    /// Takes a leading D or R off an entry and returns the rest. Example: "d 10" gives "10" with
+    /// asDiameter true, and "D" gives an empty string. Without a letter the entry comes back
+    /// trimmed and asDiameter is readsDiameter.
+    /// </summary>
+    public static string SplitEntry(string entry, bool readsDiameter, out bool asDiameter)
+    {
+        asDiameter = readsDiameter;
+        var trimmed = (entry ?? "").Trim();
+        if (trimmed.Length == 0)
+            return trimmed;
+
+        var key = char.ToUpperInvariant(trimmed[0]);
+        if (key != DiameterKey && key != RadiusKey)
+            return trimmed;
+
+        asDiameter = key == DiameterKey;
+        return trimmed.Substring(1).TrimStart();
     }
 
     /// <summary>
@@ -185,6 +252,25 @@
         return value.ToString("0.####", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Prompt for the given measure. A stored radius of 2.5 is offered as 2.5, or as 5 when the
+    /// entry is read as a diameter.
+    /// </summary>
+    public static string FormatPrompt(DraftingSettings settings, bool asDiameter)
+    {
+        var radius = ResolveValue(settings);
+        return asDiameter
+            ? $"CIRCLERAD đường kính mặc định circle hoặc [Bán kính({RadiusKey})] <{FormatNumber(radius * 2.0)}>:"
+            : $"CIRCLERAD bán kính mặc định circle hoặc [Đường kính({DiameterKey})] <{FormatNumber(radius)}>:";
+    }
+
+    public static string FormatInvalid(bool asDiameter)
+    {
+        return asDiameter
+            ? "CIRCLERAD: đường kính phải là số ≥ 0."
+            : "CIRCLERAD: bán kính phải là số ≥ 0.";
+    }
+
     public static string FormatStatus(DraftingSettings settings)
     {
         var value = ResolveValue(settings);
